MEMO only keeps one running total of game points for the patient. Once a training's result is handed in, nothing tells which kind of task earned the points or how many trainings of that kind have been done, so a results or overview screen cannot show the therapist how the current work is spread.

Make it possible to ask, for any kind of MEMO task, how many trainings were handed in and how many points they brought since the patient's data was loaded. A training handed in twice counts once, a kind not trained gives zeros, and nothing carries over to the next patient or past a logout. The total stays as it is.

When a result is handed in, SwitchDifficulies_SaveResult adds its points to GamePoints, provided countedResults has not seen that result before, then starts saving and returns lckStay. GamePoints is one number for all of MEMO. The kind of task is known only for a moment: CreateAndAppendResult receives taskKind, wraps it into the constructor arguments and returns the new result. After that, this class keeps no link between the points and the kind that earned them, so the split cannot be recovered from the total.

I want a small tally per kind with two numbers, trainings and points. The natural place to fill it is the branch that already guards the total. The comment there says a training hands its result in at its end and again when its scene is unloaded, so counting anywhere else would need a second guard against the same double call. Inside that branch, the tally and the total follow the same rule by construction.

The hand-in gets only the result, so I have to know its kind there. The result probably carries the kind in some property, since it is built from arguments that contain it, but I would be guessing at a name. Remembering the kind when the result is created is certain, because the parameter is right there. MEMOAllTrainingScript creates its result through CreateAndAppendResult and hands that result to SwitchDifficulies_SaveResult, so the two ends meet without any change for the caller. Once a result is counted, its remembered kind is dropped, which keeps that dictionary down to trainings still open.

Take a patient who is loaded with 120 points, finishes a training of one kind worth 30 and then one of another kind worth 10. With the present lines the total reaches 160 and that is all anyone can learn. With the new lines the total is still 160, the first kind answers one training and 30 points, and the second one training and 10. When the first training's scene is unloaded and the same result arrives again, countedResults.Add returns false, so neither the total nor the tally moves. A kind that was never trained answers zero and zero, because a failed TryGetValue leaves the struct at its default.

The tally must belong to one patient. InitializeCurrentValues replaces the results container when data has to be loaded, so that is where the tallies start afresh, after the continue data has arrived and together with the new container. I also clear them in HandleLogout, so that a screen asking after logout does not get the previous patient's numbers. The 120 loaded points are deliberately in no kind: they come as a single number, and assigning them to one would be an invention.

Logout has a trap. It would be tempting to empty countedResults at the same time, but a scene unloaded after the logout can hand in a result that was already counted, and with an empty set its points would go into the total again. I leave that set alone. For the tally the late call is harmless: the remembered kinds are cleared too, so a result started before the reset is not found and is skipped, even if it had never been handed in. The total treats such a result as it does today.

The remembered kinds use the result as a dictionary key, much as countedResults already uses it in a set. The difference is that the key now lives from creation to hand-in, while the result is being filled. That is safe if HA_MEMO_Result compares by reference, which is probably so but should be checked, since a hash computed from changing fields would lose the entry. The answer is a struct, so a caller gets a copy and cannot alter the stored counts.

A test should pin down the double hand-in, two kinds kept apart, a second training of the same kind adding up to two, zeros for an untouched kind, and zeros after both a logout and a fresh load. It should also hand in a result created before a logout only afterwards, and check that the tally stays empty while GamePoints still receives the points. Return values and saving are not affected, so the existing callers need nothing new.

@@ -33,6 +33,7 @@
             yield return ObdaRo.MEMO.GetTrainingContinueData(patient, (p, gp) => { param = p; points = gp; });
             current_MEMO_Param = param ?? new HA_MEMO_Param(patient);
             results = new HA_MEMO_Result_Container();
+            ResetTaskKindTallies();
             MarkLoaded(points);
         }
         if (current_MEMO_Param == null && patient != null)
@@ -48,17 +49,60 @@
     public HA_MEMO_Result CreateAndAppendResult(MEMOConst.ContainerUsageElement taskKind, HA_DataID imageContainerID, string imageContainerName)
     {
         NoteSessionStart();
-        return results.CreateAndAppendResult(CurrentPatient, current_MEMO_Param, new MEMO_ResultConstructorArgs(taskKind, imageContainerID, imageContainerName));
+        HA_MEMO_Result result = results.CreateAndAppendResult(CurrentPatient, current_MEMO_Param, new MEMO_ResultConstructorArgs(taskKind, imageContainerID, imageContainerName));
+        startedTaskKinds[result] = taskKind;
+        return result;
     }
 
     // MEMO has no levels: each finished task is kept and sent
     // a training hands its result in at its end and again when its scene is unloaded: its points count once
     readonly System.Collections.Generic.HashSet<HA_MEMO_Result> countedResults = new System.Collections.Generic.HashSet<HA_MEMO_Result>();
 
+    // trainings handed in and points earned with one kind of task since the patient's data was loaded
+    public struct TaskKindTally
+    {
+        public int Trainings;
+        public int Points;
+    }
+
+    // kind of task of each result that is created but not handed in yet
+    readonly Dictionary<HA_MEMO_Result, MEMOConst.ContainerUsageElement> startedTaskKinds = new Dictionary<HA_MEMO_Result, MEMOConst.ContainerUsageElement>();
+    readonly Dictionary<MEMOConst.ContainerUsageElement, TaskKindTally> taskKindTallies = new Dictionary<MEMOConst.ContainerUsageElement, TaskKindTally>();
+
+    // a kind that was not trained gives zeros
+    public TaskKindTally GetTaskKindTally(MEMOConst.ContainerUsageElement taskKind)
+    {
+        TaskKindTally tally;
+        taskKindTallies.TryGetValue(taskKind, out tally);
+        return tally;
+    }
+
+    void CountForTaskKind(HA_MEMO_Result result)
+    {
+        MEMOConst.ContainerUsageElement taskKind;
+        // started before the last reset: it does not belong to the current tallies
+        if (!startedTaskKinds.TryGetValue(result, out taskKind))
+            return;
+        startedTaskKinds.Remove(result);
+        TaskKindTally tally = GetTaskKindTally(taskKind);
+        tally.Trainings++;
+        tally.Points += result.GamePoints;
+        taskKindTallies[taskKind] = tally;
+    }
+
+    void ResetTaskKindTallies()
+    {
+        startedTaskKinds.Clear();
+        taskKindTallies.Clear();
+    }
+
     public HA_LevelChangeKind SwitchDifficulies_SaveResult(HA_MEMO_Result result)
     {
         if (countedResults.Add(result))
+        {
             GamePoints += result.GamePoints;
+            CountForTaskKind(result);
+        }
         StartCoroutine(SaveResults());
         return HA_LevelChangeKind.lckStay;
     }
@@ -66,6 +110,7 @@
     public override void HandleLogout()
     {
         base.HandleLogout();
+        ResetTaskKindTallies();
         HandleLogoutAlbums();
     }
 
